Reading all orders or all reservations goes page by page, and the result on the server can change between two pages. If a new order lands ahead of the ones already read, an order from the previous page comes back again and ends up in the returned collection twice. Lists and reports built on it then count it double. Each order should be returned only once.

ReadAllPages adds whatever each page delivers straight to the collection and uses orders.Count for three things: the result size, the start index of the next page and the stop test against TotalNumberOfEntries. That is sound only while the server's result list stands still. The pages are separate calls, so an order created between them can shift everything behind it by one position, and the next page then begins with an order that the previous page already delivered. Nothing in the loop notices the repeat.

Take 250 matches and pages starting at 0, 100 and 200. After the first page, one new order enters the list at the front, so the total becomes 251. The page at 100 now starts with the order that was last on the first page. The present lines collect 100, 200 and then 251 entries and stop, and that one order is in the result twice. With the new lines the same three pages are requested and the loop stops at the same point, but the collection holds 250 different orders. If nothing moves, both versions request 0, 100 and 200 and return the same 250 orders in the same sequence.

The repeat is recognised by order.Id, which is what callers already pass to GetOrder to load an order again, so it is the natural identity here. I keep the first copy delivered, which leaves the sequence of the result alone. The alternative of replacing it with the later copy would give slightly fresher data for one order, but the other orders on the earlier page would be just as old, so it buys little.

Skipping repeats means the collection size can no longer serve as the position. If I kept orders.Count for that, the example would go wrong: with 250 different orders held and a total of 251, the loop would ask for start index 250, get one order it already has, stay at 250 and ask again without end. So a separate entriesRead counts every entry delivered, repeats included, and drives both the start index and the stop test. The exits for an empty page and for missing paging info stay as they are. The comments that describe the start index need to say entries rather than collected orders.

This does not recover an order that slides to an earlier position because another one drops out of the result while reading; that would need support from the service or overlapping pages, and it is a different problem. The new order from the example is also still missed, as today. A test should feed two pages that share an order and check that it comes back once, that the requested start indexes count the repeat, and that the loop ends when the total is reached. It should also pin that pages without overlap give an unchanged result.

@@ -7,6 +7,7 @@
  * replace its paging data before each page until ReadAllPages sees the last page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TorvoZo.Oss.Orders;
 using ConversionContext = TorvoZo.Oss.OrderServices.Proxy.ConversionContext;
@@ -67,8 +68,8 @@
             var criteria = new OrderSearchCriteria(allSearchCriteria, new OrderPagingRequestData(AllOrdersBlockSize));
             return ReadAllPages(startIndex =>
             {
-                // startIndex is the count read so far. With 250 matches the pages start at 0, 100
-                // and 200.
+                // startIndex is the number of entries read so far, repeated orders included. With
+                // 250 matches the pages start at 0, 100 and 200.
                 criteria.PagingData = new OrderPagingRequestData(AllOrdersBlockSize, startIndex);
                 return GetOrders(criteria, considerServerTimeCorrection);
             });
@@ -153,22 +154,33 @@
 
         /// <summary>
         /// readPage is always called at least once, with start index 0. Each later call gets the
-        /// number of orders collected so far.
+        /// number of entries delivered so far, repeated orders included. An order that more than
+        /// one page delivers is returned once, as it was first delivered.
         /// </summary>
         private static OrderCollection ReadAllPages(Func<int, GetOrdersResultData> readPage)
         {
             var orders = new OrderCollection();
+            var orderIds = new HashSet<Guid>();
+            // The position in the server's result. It also counts repeated orders, so it can be
+            // ahead of orders.Count.
+            var entriesRead = 0;
             while (true)
             {
-                var page = readPage(orders.Count);
+                var page = readPage(entriesRead);
                 foreach (var order in page.Orders)
                 {
-                    orders.Add(order);
+                    entriesRead++;
+                    // An order created between two page reads can move orders that were already
+                    // read onto the next page.
+                    if (orderIds.Add(order.Id))
+                    {
+                        orders.Add(order);
+                    }
                 }
                 // An empty page or a page without paging info ends the read, so the loop cannot
                 // run forever if TotalNumberOfEntries is never reached. For example, with a total
-                // of 250, the third page raises the count from 200 to 250 and stops the loop.
-                if (page.Orders.Count == 0 || page.PagingInfo == null || orders.Count >= page.PagingInfo.TotalNumberOfEntries)
+                // of 250, the third page raises entriesRead from 200 to 250 and stops the loop.
+                if (page.Orders.Count == 0 || page.PagingInfo == null || entriesRead >= page.PagingInfo.TotalNumberOfEntries)
                 {
                     break;
                 }
